The device key and token refresh tests spell out the same setup several times. Reading a public JWK and turning it into an RSA key for verification is written in full for both the right device and the other one, and each refresh case builds its access token by hand, so the lifetime and the time left are buried in the line. Please make the tests state only what differs between cases, so the two verifications cannot drift apart and the refresh margins are easy to read. Every existing check and value must stay as it is.

The signing test does the same two pieces of work twice. It calls CryptoService.GeneratePublicJwk and deserialises the result into a string dictionary, once for VIP-DEVICE-1 and once for VIP-DEVICE-2. Then it creates an RSACryptoServiceProvider and imports a modulus and exponent decoded from the "n" and "e" entries, again once for each device. The only real differences are the device name, the public key and which dictionary is read, yet each copy carries the whole conversion.

That repetition matters more here than in ordinary setup code, because the second half is a negative check. Assert.Throws<IntegrityException> means something only if the other device's key is read in exactly the way that succeeds for the right device. If someone corrected the import in one copy and forgot the other, the two halves would no longer be testing the same path. Sharing the conversion makes the contrast explicit: the same reading of a JWK accepts the token with one key and rejects it with the other.

I want two small private helpers for this, not one. PublicJwk returns the dictionary, because the test itself looks at "kty", "use", "alg", "kid", "n" and "e" and must keep doing so. RsaFromJwk takes that dictionary and returns the provider. A single helper going straight from device name to RSA key would hide the dictionary those assertions need. A helper that also ran the decoding would have to cover both the typed JWT.Decode that reads claims and the plain one that is expected to throw, which would blur the two outcomes. The callers keep their using statements, so the provider is still disposed at the end of each block. The one small difference is that a failure inside ImportParameters now happens before the using takes hold; the test fails either way, so I do not think it deserves a try block.

The refresh test has a milder form of the same problem. Four assertions each contain an object initialiser with RefreshSeconds and a TokenExpiry computed from DateTime.Now, and only two numbers vary. TokenExpiringIn takes the lifetime in seconds and the time left as a TimeSpan, and returns the AccessToken. I keep the call to AccessToken.IsRefreshRequired in the assertions instead of folding it into the helper, so the method under test stays in plain sight. A theory with inline data is the other obvious shape, but it would lose the two comments that explain why the cases exist, and four rows hardly justify it.

The values carry over unchanged. For the first case, the present line builds a token with RefreshSeconds 3600 and an expiry of DateTime.Now.AddMinutes(11); the new one passes 3600 and TimeSpan.FromMinutes(11), and the helper adds that span to DateTime.Now, giving the same lifetime and the same eleven minutes left, with true still expected. The last case goes from 59 and AddSeconds(30) to 59 and TimeSpan.FromSeconds(30), with false still expected. For VIP-DEVICE-2, the "n" and "e" entries still pass through Base64Url.Decode into Modulus and Exponent, and the decode must still throw.

The edge to watch is the already expired token. Its time left is minus one minute, and TimeSpan.FromMinutes(-1) is a valid negative span, so adding it puts the expiry in the past just as AddMinutes(-1) does. The clock is also still read separately for each token, immediately before its assertion, so the one-minute distance on either side of the twelve-minute margin is not eaten up by building tokens early. I pass the lifetime as an int, which matches the literals used now and probably suits the property's type; the compiler settles that.

No new cases are needed, since these are the tests and the aim is clarity. What they must go on pinning is the full set: the JWK fields, the unpadded encoding, the issuer and key id after verification, the rejection with another key, and the four refresh outcomes. Everything the helpers use is already called in these tests or is part of the standard library, so no import changes.

@@ -18,7 +18,7 @@
         public void SignedAssertionVerifiesWithThePublicJwk()
         {
             CryptoService.GenerateKeys(out string publicKey, out string storedPrivateKey);
-            var jwk = JsonConvert.DeserializeObject<Dictionary<string, string>>(CryptoService.GeneratePublicJwk("VIP-DEVICE-1", publicKey));
+            var jwk = PublicJwk("VIP-DEVICE-1", publicKey);
             Assert.Equal(new[] { "RSA", "sig", "RS256", "VIP-DEVICE-1" }, new[] { jwk["kty"], jwk["use"], jwk["alg"], jwk["kid"] });
             // The key's numbers are base64url without padding.
             Assert.DoesNotMatch("[+/=]", jwk["n"] + jwk["e"]);
@@ -31,9 +31,8 @@
                     new Dictionary<string, object> { { "kid", "VIP-DEVICE-1" } });
             }
 
-            using (var rsa = new RSACryptoServiceProvider())
+            using (var rsa = RsaFromJwk(jwk))
             {
-                rsa.ImportParameters(new RSAParameters { Modulus = Base64Url.Decode(jwk["n"]), Exponent = Base64Url.Decode(jwk["e"]) });
                 var claims = JWT.Decode<Dictionary<string, object>>(token, rsa, JwsAlgorithm.RS256);
                 Assert.Equal("2330016739", claims["iss"]);
                 Assert.Equal(jwk["kid"], JWT.Headers(token)["kid"]);
@@ -41,10 +40,9 @@
 
             // Another device's key does not verify it.
             CryptoService.GenerateKeys(out string otherPublicKey, out _);
-            var other = JsonConvert.DeserializeObject<Dictionary<string, string>>(CryptoService.GeneratePublicJwk("VIP-DEVICE-2", otherPublicKey));
-            using (var rsa = new RSACryptoServiceProvider())
+            var other = PublicJwk("VIP-DEVICE-2", otherPublicKey);
+            using (var rsa = RsaFromJwk(other))
             {
-                rsa.ImportParameters(new RSAParameters { Modulus = Base64Url.Decode(other["n"]), Exponent = Base64Url.Decode(other["e"]) });
                 Assert.Throws<IntegrityException>(() => JWT.Decode(token, rsa, JwsAlgorithm.RS256));
             }
         }
@@ -53,11 +51,30 @@
         public void TokenIsRefreshedInTheLastFifthOfItsLifetime()
         {
             // An hour's token: due from 12 minutes before it expires.
-            Assert.True(AccessToken.IsRefreshRequired(new AccessToken { RefreshSeconds = 3600, TokenExpiry = DateTime.Now.AddMinutes(11) }));
-            Assert.False(AccessToken.IsRefreshRequired(new AccessToken { RefreshSeconds = 3600, TokenExpiry = DateTime.Now.AddMinutes(13) }));
-            Assert.True(AccessToken.IsRefreshRequired(new AccessToken { RefreshSeconds = 3600, TokenExpiry = DateTime.Now.AddMinutes(-1) }));
+            Assert.True(AccessToken.IsRefreshRequired(TokenExpiringIn(3600, TimeSpan.FromMinutes(11))));
+            Assert.False(AccessToken.IsRefreshRequired(TokenExpiringIn(3600, TimeSpan.FromMinutes(13))));
+            Assert.True(AccessToken.IsRefreshRequired(TokenExpiringIn(3600, TimeSpan.FromMinutes(-1))));
             // Under a minute's lifetime leaves no margin.
-            Assert.False(AccessToken.IsRefreshRequired(new AccessToken { RefreshSeconds = 59, TokenExpiry = DateTime.Now.AddSeconds(30) }));
+            Assert.False(AccessToken.IsRefreshRequired(TokenExpiringIn(59, TimeSpan.FromSeconds(30))));
+        }
+
+        private static Dictionary<string, string> PublicJwk(string deviceName, string publicKey)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(CryptoService.GeneratePublicJwk(deviceName, publicKey));
+        }
+
+        // The public key as a verifier reads it from the JWK; the caller disposes it.
+        private static RSACryptoServiceProvider RsaFromJwk(Dictionary<string, string> jwk)
+        {
+            var rsa = new RSACryptoServiceProvider();
+            rsa.ImportParameters(new RSAParameters { Modulus = Base64Url.Decode(jwk["n"]), Exponent = Base64Url.Decode(jwk["e"]) });
+            return rsa;
+        }
+
+        // A negative time left gives a token that has already expired.
+        private static AccessToken TokenExpiringIn(int lifetimeSeconds, TimeSpan timeLeft)
+        {
+            return new AccessToken { RefreshSeconds = lifetimeSeconds, TokenExpiry = DateTime.Now.Add(timeLeft) };
         }
     }
 }
